The score table tests only exercise the middle of the ten-place table. A score is posted into third place, and eligibility is checked above all, at third and below all. Neither of the edges where off-by-one mistakes usually hide is covered. Nothing checks a post into first or tenth place, or that eligibility follows the table after a post and after it is saved and reopened. Nothing checks that an earlier post can itself be pushed out. The online check is only tried with 3 and 11. I want cases that pin down both ends of the table, locally and online.

The existing posting test puts "Zoë" at 850 into the starting table, whose entries run from P1=1000 down to P10=100 in steps of 100. It checks that the row lands between 900 and 800, that P10 drops out, and that a second form opened on the same file shows the same rows. That is one position out of ten, and an inner one. The places where an insertion routine most often goes wrong are the first slot, where every entry shifts down, and the last slot, where the new row replaces the one being dropped. Neither is touched.

Eligibility has a similar gap. The existing fact asks for 5000, 850 and 50 and expects 1, 3 and 0. The boundary between "tenth place" and "not on the table" is never crossed from the inside. A routine that returned 0 for anything below P9 would pass today. So would one that counted from zero and happened to agree at position 3.

The online check has the same shape. IsEligible_Internet is served "3" and then "11". The comment says 11 yields 0 while 3 comes back as 3. The two values that decide whether the cut-off is right, 1 and 10, are missing.

My approach is to derive every expectation from the same arithmetic the starting table uses, so the cases read as positions and not as hand-written arrays. I add a small helper, Expected(name, score, position). It rebuilds the ten starting rows as "P" + i + "=" + (1100 - i * 100), takes the first position - 1 of them, appends name=score, appends the rest and cuts back to ten. For "Top", 5000, 1 that gives Top=5000 followed by P1=1000 through P9=200. For "Last", 150, 10 it gives P1=1000 through P9=200 and then Last=150. Both drop P10=100, as the existing test's comment says a full table must. I leave the existing Zoë test's literal array in place. It is the readable anchor for what the helper produces, and replacing it would not strengthen anything.

I considered writing the two end cases as more copies of the Zoë fact with their own literal arrays. But that repeats ten strings per case and makes a typo in one row look like a failure of the code. A Theory over name, score and position, with the helper building the rows, keeps each case to one InlineData line. Inside that theory I first assert that IsEligible(score) equals the position I am about to post into. That ties the two public operations together: the place the form says a score would take is the place PostScore actually puts it. Then the theory posts, compares Rows of the form and Rows of a freshly opened form on the same file, and deletes the file.

A second case shows something no single post can: an entry the player has just posted can be the one that falls off. Posting Last at 150 makes it tenth. Posting Top at 5000 afterwards shifts everything down one, and the ten-entry limit cuts Last, not P9. The expected rows come out as Top=5000 followed by P1=1000 through P9=200, which is exactly Expected("Top", 5000, 1). A form that dropped the entry it had just inserted, or dropped by original order and not by position, would fail here. I check the reopened form as well, because this path involves two saves in a row.

For eligibility I add a Theory that walks the table. Each score sits halfway between neighbours: 1050 above P1 gives 1, 950 between P1 and P2 gives 2, 550 between P5=600 and P6=500 gives 6, 250 between P8=300 and P9=200 gives 9, and 150 between P9=200 and P10=100 gives 10. 50 below P10 gives 0, matching what the existing fact already expects. Halfway values avoid any question of how ties are ranked. Nothing in the code I am touching settles ties, so I do not want a test to assert an answer there.

I also sharpen the existing Zoë test where it already has the form open. Before the post, IsEligible(150) is 10, because 150 sits between P9=200 and P10=100. After posting 850, P10 has gone and P9=200 is the last entry, so 150 is below all ten and IsEligible(150) must be 0. I assert the same 0 on the reopened form, so eligibility rests on the saved table and not on something held in the first form. This needs braces around the reopened using, since it now holds two assertions. I also extend the comment above it to say what the second assertion is for. The original Rows comparison stays exactly as it was.

For the online part I add two served answers before the existing 11 case. "1" must come back as 1 and "10" as 10. The variable position still holds 3 from the earlier call when "1" is served, and holds 1 when "10" is served. Each assertion therefore really observes a change and cannot pass on a leftover value. The existing comment about 11 and 3 stays true and stays where it is. I add a short comment above the new calls saying they are the first and last places of a ten-place table. I do not add new URL checks here. The request line for the eligible action is already asserted once with score 500, and repeating it would not cover anything new.

Every new test that creates a table file deletes it at the end, as the existing local tests do. I am not reworking the cleanup of the online test's table file. That is a separate concern from the table's edges, and mixing it in would blur what these cases are about.

The new code only uses what the file already uses: frmhiscores(int, string), PostScore, IsEligible, IsEligible_Internet, Rows, TableFile, Serve and ToArray, plus LINQ's Take, Skip and Concat from the System.Linq namespace already imported. Theory and InlineData come from the xunit namespace already imported. No new using directive is needed, since the helper builds its array with LINQ and not with a list type. No existing name changes, and no check is dropped or loosened. The Zoë expectations, the 1, 3 and 0 eligibility answers and the 11-to-0 online answer are all still asserted as before.

What these cases pin down is the contract at both ends. A qualifying score goes exactly where IsEligible says it will, including first and tenth. The table never grows past ten, and it drops whatever ends up eleventh, even a row that was just posted. Eligibility tracks the current and saved table, not the starting one. The online answer is accepted across 1 to 10 and rejected at 11.

@@ -32,6 +32,14 @@
         return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).ToArray();
     }
 
+    // The rows of the starting table with name=score put at the given position, cut back to
+    // ten so that whatever ends up eleventh drops out.
+    private static string[] Expected(string name, int score, int position)
+    {
+        string[] start = Enumerable.Range(1, 10).Select(i => "P" + i + "=" + (1100 - i * 100)).ToArray();
+        return start.Take(position - 1).Concat(new[] { name + "=" + score }).Concat(start.Skip(position - 1)).Take(10).ToArray();
+    }
+
     [Fact]
     public void PostedScoreTakesItsPlaceIsShownAndSaved()
     {
@@ -40,10 +48,55 @@
         {
             // 850 lands between 900 and 800, and the table stays at ten, so P10 drops out. The
             // non-ASCII name checks the file round trip.
+            // Before the post 150 would still take tenth place.
+            Assert.Equal(10, form.IsEligible(150));
             form.PostScore("Zoë", 850);
             string[] expected = { "P1=1000", "P2=900", "Zoë=850", "P3=800", "P4=700", "P5=600", "P6=500", "P7=400", "P8=300", "P9=200" };
             Assert.Equal(expected, Rows(form));
-            // A second form reading the same file proves the table was saved.
+            // Now P9=200 is the last entry, so 150 is below all ten.
+            Assert.Equal(0, form.IsEligible(150));
+            // A second form reading the same file proves the table was saved, and its
+            // eligibility rests on the saved entries.
+            using (frmhiscores reopened = new frmhiscores(0, file))
+            {
+                Assert.Equal(expected, Rows(reopened));
+                Assert.Equal(0, reopened.IsEligible(150));
+            }
+        }
+        File.Delete(file);
+    }
+
+    [Theory]
+    [InlineData("Top", 5000, 1)]
+    [InlineData("Last", 150, 10)]
+    public void PostedScoreAtEitherEndOfTheTableIsShownAndSaved(string name, int score, int position)
+    {
+        string file = TableFile();
+        using (frmhiscores form = new frmhiscores(0, file))
+        {
+            // The place IsEligible gives is where the post lands: first pushes every entry
+            // down, tenth takes the place of P10 only.
+            Assert.Equal(position, form.IsEligible(score));
+            form.PostScore(name, score);
+            string[] expected = Expected(name, score, position);
+            Assert.Equal(expected, Rows(form));
+            using (frmhiscores reopened = new frmhiscores(0, file))
+                Assert.Equal(expected, Rows(reopened));
+        }
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void AnEntryPostedLastIsPushedOutByTheNextPostAbove()
+    {
+        string file = TableFile();
+        using (frmhiscores form = new frmhiscores(0, file))
+        {
+            form.PostScore("Last", 150);
+            form.PostScore("Top", 5000);
+            // Last held tenth place, so the new first place pushes Last out and P9 stays.
+            string[] expected = Expected("Top", 5000, 1);
+            Assert.Equal(expected, Rows(form));
             using (frmhiscores reopened = new frmhiscores(0, file))
                 Assert.Equal(expected, Rows(reopened));
         }
@@ -62,6 +115,22 @@
             Assert.Equal(3, form.IsEligible(850));
             Assert.Equal(0, form.IsEligible(50));
         }
+        File.Delete(file);
+    }
+
+    [Theory]
+    // Each score lies halfway between two neighbouring entries, above P1 or below P10.
+    [InlineData(1050, 1)]
+    [InlineData(950, 2)]
+    [InlineData(550, 6)]
+    [InlineData(250, 9)]
+    [InlineData(150, 10)]
+    [InlineData(50, 0)]
+    public void EligibleGivesEachPlaceOfAFullTable(int score, int position)
+    {
+        string file = TableFile();
+        using (frmhiscores form = new frmhiscores(0, file))
+            Assert.Equal(position, form.IsEligible(score));
         File.Delete(file);
     }
 
@@ -148,6 +217,12 @@
             sent = Serve("3", () => position = form.IsEligible_Internet(500));
             Assert.Contains("action=eligible&score=500&gameid=7", sent);
             Assert.Equal(3, position);
+            // The answers 1 and 10 are the first and last places of a ten-place table and come
+            // back as they are.
+            Serve("1", () => position = form.IsEligible_Internet(500));
+            Assert.Equal(1, position);
+            Serve("10", () => position = form.IsEligible_Internet(500));
+            Assert.Equal(10, position);
             // A server answer of 11 yields 0, while 3 came back as 3.
             Serve("11", () => position = form.IsEligible_Internet(500));
             Assert.Equal(0, position);
